Reading a payment condition whose fields have not been filled in yet can blow up instead of giving a usable answer. The system flag is documented as reading false before a value is stored, yet an empty column makes the read throw, and the two identifiers, the code and the description have the same weakness with database nulls. A blank field should read calmly: false for the flag, an empty GUID for the key and for the owner, null for the two texts. Stored values must read exactly as they do today, and a value of the wrong type must still fail loudly.

The clearest sign of trouble is Sistema. The comment above its getter says it reads as false before a value is stored, but the getter does nothing to make that true: it takes whatever GetValue returns and casts it straight to bool. A cast from object to bool only works when a boxed bool is there, so the promise holds only if something else has already put false into the column.

There are two ways for a column to be blank. The value may come back as a plain null, or as DBNull.Value, the usual marker for an empty database column. Unboxing null to bool raises a NullReferenceException, and unboxing DBNull raises an InvalidCastException. I have not established which of the two the underlying record hands back for a fresh row, and it probably depends on how the row came about, so I want both treated as the same state.

GUID and GUID_Anag have the same shape and the same fault, since System.Guid is a value type too. The two text properties are a little better off: casting null to string is harmless and gives null, but casting DBNull to string throws. So a row whose description is empty in the database may be unreadable through CondPagamento, while a row holding a plain null reads fine. That difference says nothing useful to whoever is showing the record.

Take Sistema with DBNull in the column. Today the read ends in an InvalidCastException; with the new getter the value is recognised as blank and the result is false. With a boxed true in the column, both the present getter and the new one return true. For CodCondPagamento, DBNull goes from an exception to null, a plain null stays null, and a stored "RB30" comes back as "RB30" either way.

The fallbacks need some thought. False for the flag is what the comment already states. For the texts I choose null and not an empty string, because null is what the present cast yields for a null value, and switching to an empty string would alter a result that callers may already test for. For the identifiers System.Guid.Empty is the natural neutral value, and a caller can compare against it easily. It does mean a missing owner no longer announces itself by throwing, so I state the fallback in the comment beside each identifier.

The record base probably offers a typed read that takes a default, and using it for all five would be shorter. I hold back because I would then depend on how it treats a value of the wrong type and on whether it accepts reference types such as string, and both would have to be checked first. Reading the raw object and casting it, as these getters already do, keeps the behaviour for real values identical by construction.

Another tempting form is a type test, returning the value if it is a bool and false otherwise. I reject that because it would swallow genuine mistakes: an integer 1 sitting in the Sistema column would silently read as false. With an explicit check for the blank state only, that integer still reaches the cast and still raises an InvalidCastException, which is the right outcome for a mismatch between the column and the property.

Since the same question is asked in five getters, I put it in one small private static method, IsUnset, which is true for null and for DBNull.Value and false for everything else. Each getter then reads the column once, asks the question, and either returns its own fallback or casts. The fallback stays visible in the property it belongs to, which matters because it differs by type.

Nothing else has to move. The setters keep passing their value to SetValue, GUID stays read-only, and the field name constants are untouched. That last point matters because the recordset takes its id and GUID columns from _IDCond_ and _GUID_ on this class. The only thing a caller can notice is that a read which used to throw on a blank column now returns the fallback. Code that used the exception to detect a missing owner would have to compare with the empty GUID instead; I think such code is unlikely, but it is worth a quick search.

A test should pin down each of the five properties in three states: null, DBNull and a real value. It should expect false, System.Guid.Empty or null for the two blank states, and the stored value unchanged for the third. One more case is worth having: an integer in the Sistema column must still raise an InvalidCastException, so that nobody later loosens the check into a catch-all. Reading a blank property should also leave the column blank, which follows from the getters never calling SetValue.

@@ -8,6 +8,17 @@
     /// </summary>
     sealed class AnagCondpagamentoRecord : EDMRecord<AnagCondpagamento, AnagCondpagamentoRecord>
     {
+        #region Campi non valorizzati
+        /// <summary>
+        /// Indica se un campo non ha ancora un valore (null o DBNull)
+        /// </summary>
+        /// <param name="value">Valore letto dal campo</param>
+        private static bool IsUnset(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+        #endregion
+
         #region IDCond
         /// <summary>
         /// Campo 'IDCond'
@@ -33,8 +44,14 @@
         /// </summary>
         public System.Guid GUID
         {
-            // Read-only key.
-            get { return (System.Guid)GetValue(_GUID_); }
+            // Read-only key; gives Guid.Empty until the row has one.
+            get
+            {
+                object value = GetValue(_GUID_);
+                if (IsUnset(value))
+                    return System.Guid.Empty;
+                return (System.Guid)value;
+            }
         }
         /// <summary>
         /// Campo 'GUID_Anag'
@@ -45,8 +62,14 @@
         /// </summary>
         public System.Guid GUID_Anag
         {
-            // The owning registry entry.
-            get { return (System.Guid)GetValue(_GUID_Anag_); }
+            // The owning registry entry; gives Guid.Empty until one is assigned.
+            get
+            {
+                object value = GetValue(_GUID_Anag_);
+                if (IsUnset(value))
+                    return System.Guid.Empty;
+                return (System.Guid)value;
+            }
             set { SetValue(_GUID_Anag_, value); }
         }
         #endregion
@@ -62,7 +85,14 @@
         {
             // Both the code and the description are free strings; nothing enforces uniqueness
             // here.
-            get { return (string)GetValue(_CodCondPagamento_); }
+            // A code not entered yet reads as null.
+            get
+            {
+                object value = GetValue(_CodCondPagamento_);
+                if (IsUnset(value))
+                    return null;
+                return (string)value;
+            }
             set { SetValue(_CodCondPagamento_, value); }
         }
         #endregion
@@ -76,7 +106,14 @@
         /// </summary>
         public string CondPagamento
         {
-            get { return (string)GetValue(_CondPagamento_); }
+            // A description not entered yet reads as null.
+            get
+            {
+                object value = GetValue(_CondPagamento_);
+                if (IsUnset(value))
+                    return null;
+                return (string)value;
+            }
             set { SetValue(_CondPagamento_, value); }
         }
         #endregion
@@ -91,7 +128,13 @@
         public bool Sistema
         {
             // Reads as false before a value is stored.
-            get { return (bool)GetValue(_Sistema_); }
+            get
+            {
+                object value = GetValue(_Sistema_);
+                if (IsUnset(value))
+                    return false;
+                return (bool)value;
+            }
             set { SetValue(_Sistema_, value); }
         }
         #endregion
